The rule that checks for fire-water transfer stations without a group C flush valve is harder to read than its job requires. It gathers stations and a flag in one loop, then decides in a second, nested block whether any of that was needed. When a path does end in such a valve, the gathered stations are simply thrown away. Please simplify the flow so that the condition that makes the model valid is clear at the start, and each station is handled in one place. The messages, their order and the once-per-station reporting must stay as they are.

The rule answers one yes/no question and then, depending on the answer, reports stations. The question is whether any path in `GesamtFließwege` ends in an `EntnahmeSpülventilC`. If so, the whole model is fine. If not, the first `Löschwasserübergabestation` on each path is reported once. The present code mixes both concerns in a single loop: it fills `lwüStationen` and sets `hatEntnahmespülventilC` side by side, and only afterwards looks at the flag.

That arrangement has two awkward results. The condition that decides everything comes after the loop, so a reader has to carry the flag and the set in mind before learning what they are for. Each station is also handled twice, first when it is added to the set and again when a second `foreach` walks the set to build messages. If the flag turns out true, the set was filled for nothing.

I want the deciding condition first. `Execute` asks `HatEntnahmespülventilC` and returns the still empty `messages` list if the answer is yes. The helper is a plain `Any` over the paths, which says what the flag only implied: one matching path is enough. It also stops at the first match, whereas the present loop keeps going through the remaining paths after the flag is set.

With the valid case out of the way, the remaining loop no longer has to wait for the flag, so a station can be reported as soon as it is found. `HashSet.Add` returns false for an element that is already in the set, so `lwüBauteil != null && lwüStationen.Add(lwüBauteil)` covers both the missing station and the repeated one. The second loop and the nesting around it disappear, and the message construction can stay exactly as it is, even at the same indentation. I considered a chain of `Select`, `Where` and `Distinct` instead, but it would rewrite the message part for no gain, and its lazy result would need an extra `ToList` to keep the returned messages built up front.

Take a model with two paths that both pass through station S and end in ordinary taps. Today the set ends up holding S once, the flag stays false, and the second loop creates one message. With the new flow, the helper returns false, the first path adds S and creates its message, and the second path gets false from `Add` and creates nothing. The result is one message for S either way. If the second path ends in an `EntnahmeSpülventilC` instead, the present code collects S, sets the flag and returns an empty list. The new code returns the empty list before it looks for stations at all.

The edge cases carry over. For a path without any `Bauteile`, `LastOrDefault` yields null, and the null-conditional check still treats that as no valve. With no paths at all, `Any` is false and the loop body never runs, so nothing is reported. Messages come out in the order in which stations are first met. The present code gets that order from enumerating a set that only ever has elements added, so the order is the same in practice, and now it no longer depends on how the set enumerates.

The cost is that `GesamtFließwege` is read twice when no path has the valve. If that property computes its paths on each access, which still has to be checked, this would be extra work, but the result would not change. The signature of `Execute` stays as it is, and the rule still needs no constructor arguments, so `TrinkwasserTeilstreckenModellValidierungsService`, which takes the rule as a parameter, is unaffected. The header comment has to change as well, because it describes the single pass that no longer exists.

Tests should pin down the shared station reported once, the valve on a path other than the station's own, a valve that sits in the middle of a path and therefore does not count, two different stations reported in path order, and a model without paths.

@@ -1,8 +1,8 @@
 /*
  * Checks a pipe network model for fire-water transfer stations that lack a flush valve of group C
- * at the end of a flow path. One pass over all flow paths collects the stations and notes whether
- * any path ends in such a valve. If none does, each collected station gets one error message with
- * an add quick fix; otherwise no message is produced.
+ * at the end of a flow path. A single path anywhere that ends in such a valve satisfies the whole
+ * model, and no message is produced. Otherwise the first station on each path gets one error
+ * message with an add quick fix, even if several paths reach it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,32 +25,20 @@
         {
             List<IMessage> messages = new List<IMessage>();
 
-            // The set collapses a station reached by several paths, so it is reported once.
+            // One matching path anywhere suffices for the whole model.
+            if (HatEntnahmespülventilC(teilstreckenModell))
+            {
+                return messages;
+            }
+
+            // The set remembers the stations already reported, so a station reached by several
+            // paths is reported once.
             HashSet<IRohrnetzBauteil> lwüStationen = new HashSet<IRohrnetzBauteil>();
-            bool hatEntnahmespülventilC = false;
             foreach (var flussWeg in teilstreckenModell.GesamtFließwege)
             {
                 // Only the first station on each path is collected.
                 IRohrnetzBauteil lwüBauteil = flussWeg.Bauteile.FirstOrDefault(b => b.HauptBauteil is Löschwasserübergabestation);
-                if (lwüBauteil != null)
-                {
-                    lwüStationen.Add(lwüBauteil);
-                }
-
-                IRohrnetzBauteil lastBauteil = flussWeg.Bauteile.LastOrDefault();
-                // An empty path yields null here, which the null-conditional check treats as no
-                // valve.
-                if (lastBauteil?.HauptBauteil is EntnahmeSpülventilC)
-                {
-                    hatEntnahmespülventilC = true;
-                }
-            }
-
-            // One matching path anywhere suffices for the whole model; with no paths at all, the
-            // set is empty and nothing is reported.
-            if (!hatEntnahmespülventilC)
-            {
-                foreach (IRohrnetzBauteil lwüBauteil in lwüStationen)
+                if (lwüBauteil != null && lwüStationen.Add(lwüBauteil))
                 {
                     IMessage message = MessageFactory.CreateMessage(
                         new InvalidBauteilExceptionWithAddQuickFix("SPUELGRUPPE_C", lwüBauteil, 
@@ -63,5 +51,13 @@
 
             return messages;
         }
+
+        private static bool HatEntnahmespülventilC(TeilstreckenModell teilstreckenModell)
+        {
+            // An empty path yields null here, which the null-conditional check treats as no
+            // valve.
+            return teilstreckenModell.GesamtFließwege.Any(
+                flussWeg => flussWeg.Bauteile.LastOrDefault()?.HauptBauteil is EntnahmeSpülventilC);
+        }
     }
 }
